The test that reads the sync managers installs its own literal converter in the shared language model manager and leaves it there when it finishes. Later tests in the same run can then be given a converter meant for this one case, so their outcome may depend on execution order. The replacement should last only for the test that needs it, even when that test fails.

The reading test assigns `converter.Object` to the static `TestLanguageModelManager17.ConverterFromIEC`, and the comment above the assignment admits that the value stays for every later test. Nothing there remembers what the field held before. The converter is deliberately narrow: it strips a `16#` prefix and parses the rest as hex, sends everything else to `long.Parse`, and types every result DINT. That suits the fixtures here, but it is no general answer to what a literal means.

Suppose the field is null when the test starts. Today it still holds the mock after the test. A later test that asks it for `16#26` gets 38 typed DINT, although it never arranged that, and one that asks for `two` gets a FormatException out of `long.Parse`. Run in the other order, the same tests meet a null field. With the change, the field is null again once the reading test has ended, so both orders start from the same state. If some other converter was there beforehand, that same object comes back, not null.

A try/finally around the test body would also work, but it would indent the whole arrangement and every assertion for the sake of one assignment, and the next test needing a converter would have to repeat it. Setting the field to null at the end would be shorter, yet it would wipe out a converter installed by someone else. I prefer to let the class implement `IDisposable`: xUnit creates an instance per test and disposes it afterwards, also when an assertion throws. A small private helper does the replacing and records how to undo it.

The moment of saving matters. `TestSystem.Start()` probably registers the test managers and may touch this field, so saving in a constructor could capture a value from before that setup and later put a stale one back. Saving inside the helper, directly before the assignment, avoids this. If a test calls the helper twice, only the first call may save, otherwise the second would record the first mock as the value to restore. A test that never calls it has nothing to undo, so `Dispose` must then leave the field alone. I use `var` for the saved value so that the field's declared type does not matter.

The comment about the field staying set becomes false and has to go. The converter's behaviour does not change, so the reading test still sees the same numbers. Two things remain to be checked elsewhere: whether some test has quietly relied on the leftover converter, which should then install its own, and whether test classes run in parallel, since restoring a static does not isolate tests that overlap in time. A test of this should pin that the field holds the same reference after disposal as before the replacement, including after two replacements in a row.

@@ -16,8 +16,37 @@
 
 namespace DeviceEditorEthercat.Tests
 {
-   public class SyncManagerTests
+   public class SyncManagerTests : IDisposable
    {
+      /// <summary>
+      /// Puts back the literal converter that UseConverter replaced; null as long as the running
+      /// test has replaced none.
+      /// </summary>
+      private Action restoreConverter;
+
+      /// <summary>
+      /// Makes the language model manager hand out the given literal converter until the running
+      /// test ends. Only the first call saves the converter found, so a second call does not take
+      /// the first replacement for the one to put back.
+      /// </summary>
+      private void UseConverter(IConverterFromIEC converter)
+      {
+         if (restoreConverter == null)
+         {
+            var previous = TestLanguageModelManager17.ConverterFromIEC;
+            restoreConverter = () => TestLanguageModelManager17.ConverterFromIEC = previous;
+         }
+         TestLanguageModelManager17.ConverterFromIEC = converter;
+      }
+
+      /// <summary>
+      /// xUnit creates one instance per test and disposes it afterwards, also when the test fails.
+      /// </summary>
+      public void Dispose()
+      {
+         restoreConverter?.Invoke();
+      }
+
       /// <summary>
       /// Id of the count parameter; the channel parameters follow it at Count + 1, Count + 2 and so
       /// on.
@@ -70,9 +99,9 @@
                v = st.StartsWith("16#") ? Convert.ToInt64(st.Substring(3), 16) : long.Parse(st);
                t = TypeClass.DINT;
             }));
-         // The static field stays set for every later test that asks the language model manager
-         // for a converter.
-         TestLanguageModelManager17.ConverterFromIEC = converter.Object;
+         // The converter sits in a static field, so it is replaced for this test only and Dispose
+         // puts the former one back.
+         UseConverter(converter.Object);
 
          var full = Sync(("physicalAddress", "4096"), ("length", "128"), ("flagtypedir", "16#26"), ("flagevent", "1"),
             ("flagctrl", "16#64"), ("synctype", "3"), ("flagvirtual", "1"), ("oponly", "1"));
